Before a mailing goes out, the only figure available for its text is the minimum number of SMS, with the #Champ# tags counted as empty. Once real names are merged in, some clients' messages need more SMS, and clients without a mobile number are silently left out. We want to know, before anything reaches the gateway, how many messages a given text would produce for the campaign, how many SMS they use in total and at most, how many exceed the minimum, and how many clients cannot be reached. The existing minimum and the sending itself must not change.

The only SMS count today is PointParSMS. It strips every tag out of the text, adds the length of the STOP mention when asked, and turns the length into a number of SMS. That suits a text being typed, since it needs no campaign and no database. But it is a floor by construction: it says what the message costs when every merged value is empty, and that is rarely what a client receives.

The real texts only exist inside SetEnvoiPublicPostage. It reads the clients of the campaign who have a tel1, replaces the tags with their values, collects the messages and hands them straight to CreerCampagne. So the moment the true lengths are known is also the moment the gateway is involved. Nobody can ask what the sending would consume without starting it.

The gap is easy to show. Take 155 letters followed by #Nom#, without the STOP mention. PointParSMS removes the tag, finds 155 characters and answers 1. A client whose name has 5 letters receives 160 characters, which is still one SMS. A client whose name has 8 letters receives 163, and (163 + 152) / 153 gives 2. For these two clients the sending takes 3 SMS, while the minimum suggests 2.

With the new method those two clients give NbMessages 2, NbSMS 3, NbSMSMax 2, NbSMSMinimum 1 and NbMessagesAllonges 1. The last figure is what helps whoever writes the text: it says how many clients push the message past the size it appears to have. A total alone would show that the campaign costs more than expected, but not whether one long name or half the list is responsible.

Longer texts behave the same way at each multiple of 153. With 300 letters followed by #Prenom#, the minimum is (300 + 152) / 153, so 2. A first name of 6 letters brings the text to 306 and it stays at 2; one of 7 letters brings it to 307 and it becomes 3. So the estimate has to count each message separately. Applying an average length to the whole campaign would miss these steps.

I want the estimate to use exactly the texts that the sending uses. Copying the query and the replacement loop into a second method would work at first, but the two would drift as soon as someone changed the filter on tel1 or the way a value is formatted. I therefore move the reading and merging into a private LireMessages, and both the sending and the estimate call it. The query, its order and the replacement order move as they are, so the gateway gets the same list as before.

The arithmetic deserves the same care. The limits 160 and 153, the handling of "\r\n" as one character and the STOP mention all sit at the end of PointParSMS. I split that part into a private CompterSMS which takes a text whose tags are already dealt with. PointParSMS still strips the tags first and then calls it, so its results do not move. The typing screen relies on it with the STOP mention included, and the existing tests pin its boundaries.

I could simply call PointParSMS on each merged text, and that would nearly always be right. But it would run the tag pattern again over final content, and a client value that happened to look like a tag would be dropped from the count although it is sent. Counting the final text directly is both more exact and simpler to explain.

The clients without a mobile number need a query of their own, because LireMessages filters them out with coalesce(m.tel1, '') <> ''. I count the complement, with the same join and = '' in the condition, so NbMessages and NbSansPortable together cover every client of the campaign found in membre. Loading them all and sorting them out in memory would mean changing the query the sending depends on, which I would rather leave alone.

A few edge cases matter. A campaign without any reachable client gives zero for the messages, the total and the maximum, while NbSMSMinimum still shows what the text itself would cost, at least 1. A null text is estimated as an empty one, in line with PointParSMS, which already accepts null. I apply that fallback only in the estimate, so SetEnvoiPublicPostage treats its corps as it does now. A null column value becomes an empty string through Convert.ToString in both paths.

The STOP mention stays a choice of the caller, as it is for PointParSMS. The sending code passes the merged text to the gateway without adding the mention itself, so it is probably appended further along; that still has to be checked before a screen decides which value to pass. What I can guarantee is that the same choice applies to the minimum and to every message, so the comparison between them is fair.

For the result I prefer a small EstimationSMS class with named counters over a list of InfoMailing. Those entries carry a label and an untyped value, which fits stored statistics to display, but a caller that wants to warn above some total needs numbers it can compare. I also leave the interface IMetierFiltreMailing as it is, because adding a member to it would force any other implementation to follow.

Tests should pin the two clients above with all their counters, the step between 306 and 307 characters, and a client without tel1 who appears only in NbSansPortable. An empty campaign should give zeros and a minimum of 1. It is also worth checking that an estimate creates no campaign at the gateway, and that the messages handed over by SetEnvoiPublicPostage stay the same in content and order. The current checks on PointParSMS remain valid and cover the split of the counting.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Campagne de publipostage (table mailing) : ses statistiques (mailing_info), les filtres avec lesquels ses clients
-	/// ont été choisis (mailing_filtre), ses clients (mailing_membre), son texte SMS et son envoi par la passerelle SMS
+	/// ont été choisis (mailing_filtre), ses clients (mailing_membre), son texte SMS, l'estimation du nombre de SMS
+	/// de son envoi et son envoi par la passerelle SMS
 	/// </summary>
 	public class MetierMailing : CMetier, IMetierFiltreMailing
 	{
@@ -43,6 +44,14 @@
 		public static int PointParSMS(string Message, bool AvecStop)
 		{
 			string texte = Regex.Replace(Message ?? "", "#(" + string.Join("|", Enum.GetNames(typeof(ChampSMS))) + ")#", "");
+			return CompterSMS(texte, AvecStop);
+		}
+
+		/// <summary>
+		/// Nombre de SMS d'un texte définitif, compté tel quel ; la mention STOP est comptée si AvecStop
+		/// </summary>
+		private static int CompterSMS(string texte, bool AvecStop)
+		{
 			int n = texte.Replace("\r\n", "\n").Length + (AvecStop ? SendSMS.MentionStop.Length : 0);
 			return n <= 160 ? 1 : (n + 152) / 153;
 		}
@@ -80,6 +89,72 @@
 		/// le texte aux balises remplacées par ses valeurs
 		/// </summary>
 		public Campaign SetEnvoiPublicPostage(ContexteFrontEnd c, string corps, DateTime dateEnvoi, bool EnvoiDirect)
+		{
+			List<KeyValuePair<string, string>> messages = LireMessages(c, corps);
+
+			Campaign campagne = _SendSMS.CreerCampagne(c, messages, dateEnvoi);
+			if (EnvoiDirect)
+			{
+				_SendSMS.SetPlanifierEnvoi(c, campagne.Id);
+				campagne.Status = CampaignStates.InSending;
+			}
+			return campagne;
+		}
+
+		public SendSMS SendSMS { get { return _SendSMS; } }
+
+		#endregion IMetierFiltreMailing
+
+		/// <summary>
+		/// Estime les SMS que prendrait l'envoi du texte aux clients de la campagne, sans rien donner à la passerelle :
+		/// chaque message est compté avec les valeurs de son client, et la mention STOP si AvecStop
+		/// </summary>
+		public EstimationSMS EstimerEnvoi(ContexteFrontEnd c, string corps, bool AvecStop)
+		{
+			var res = new EstimationSMS { NbSMSMinimum = PointParSMS(corps, AvecStop) };
+			foreach (KeyValuePair<string, string> message in LireMessages(c, corps ?? ""))
+			{
+				int nb = CompterSMS(message.Value, AvecStop);
+				res.NbMessages++;
+				res.NbSMS += nb;
+				res.NbSMSMax = Math.Max(res.NbSMSMax, nb);
+				if (nb > res.NbSMSMinimum)
+					res.NbMessagesAllonges++;
+			}
+
+			c.Lire("SELECT count(*) FROM mailing_membre AS mm JOIN membre AS m ON (m.no_membre = mm.no_membre)" +
+				   " WHERE mm.no_mailing = @p0 AND coalesce(m.tel1, '') = ''",
+				   r => { res.NbSansPortable = Convert.ToInt32(r.GetValue(0)); }, Cle);
+			return res;
+		}
+
+		/// <summary>
+		/// Les statistiques de la campagne
+		/// </summary>
+		public List<InfoMailing> GetInfos(ContexteFrontEnd c)
+		{
+			var res = new List<InfoMailing>();
+			c.Lire("SELECT info.nom, info.num FROM mailing_info AS info WHERE info.no_mailing = @p0 ORDER BY info.no_mailing_info",
+				   r => res.Add(new InfoMailing { Name = r.GetString(0), Valeur = r.GetValue(1) }), Cle);
+			return res;
+		}
+
+		/// <summary>
+		/// Les filtres avec lesquels les clients de la campagne ont été choisis
+		/// </summary>
+		public List<MailingFilter> GetFiltres(ContexteFrontEnd c)
+		{
+			var res = new List<MailingFilter>();
+			c.Lire("SELECT filtre FROM mailing_filtre WHERE no_mailing = @p0 ORDER BY no_mailing_filtre",
+				   r => res.Add(new MailingFilter { Filtre = r.GetString(0) }), Cle);
+			return res;
+		}
+
+		/// <summary>
+		/// Les messages de la campagne (portable, texte) : un par client ayant un portable (membre.tel1),
+		/// le texte aux balises remplacées par ses valeurs
+		/// </summary>
+		private List<KeyValuePair<string, string>> LireMessages(ContexteFrontEnd c, string corps)
 		{
 			string[] champs = Enum.GetNames(typeof(ChampSMS));
 			var messages = new List<KeyValuePair<string, string>>();
@@ -92,40 +167,7 @@
 					texte = texte.Replace("#" + ch + "#", Convert.ToString(r[ch.ToLowerInvariant()]));
 				messages.Add(new KeyValuePair<string, string>(r.GetString(0), texte));
 			}, Cle);
-
-			Campaign campagne = _SendSMS.CreerCampagne(c, messages, dateEnvoi);
-			if (EnvoiDirect)
-			{
-				_SendSMS.SetPlanifierEnvoi(c, campagne.Id);
-				campagne.Status = CampaignStates.InSending;
-			}
-			return campagne;
-		}
-
-		public SendSMS SendSMS { get { return _SendSMS; } }
-
-		#endregion IMetierFiltreMailing
-
-		/// <summary>
-		/// Les statistiques de la campagne
-		/// </summary>
-		public List<InfoMailing> GetInfos(ContexteFrontEnd c)
-		{
-			var res = new List<InfoMailing>();
-			c.Lire("SELECT info.nom, info.num FROM mailing_info AS info WHERE info.no_mailing = @p0 ORDER BY info.no_mailing_info",
-				   r => res.Add(new InfoMailing { Name = r.GetString(0), Valeur = r.GetValue(1) }), Cle);
-			return res;
-		}
-
-		/// <summary>
-		/// Les filtres avec lesquels les clients de la campagne ont été choisis
-		/// </summary>
-		public List<MailingFilter> GetFiltres(ContexteFrontEnd c)
-		{
-			var res = new List<MailingFilter>();
-			c.Lire("SELECT filtre FROM mailing_filtre WHERE no_mailing = @p0 ORDER BY no_mailing_filtre",
-				   r => res.Add(new MailingFilter { Filtre = r.GetString(0) }), Cle);
-			return res;
+			return messages;
 		}
 
 		private void LireParams()
@@ -138,4 +180,28 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Estimation des SMS que prendrait l'envoi d'une campagne
+	/// </summary>
+	public class EstimationSMS
+	{
+		/// <summary>Messages à envoyer, un par client ayant un portable</summary>
+		public int NbMessages { get; set; }
+
+		/// <summary>SMS de tous les messages</summary>
+		public int NbSMS { get; set; }
+
+		/// <summary>SMS du message le plus long</summary>
+		public int NbSMSMax { get; set; }
+
+		/// <summary>SMS du texte, ses balises comptées pour vides</summary>
+		public int NbSMSMinimum { get; set; }
+
+		/// <summary>Messages qui prennent plus de SMS que le minimum</summary>
+		public int NbMessagesAllonges { get; set; }
+
+		/// <summary>Clients de la campagne sans portable, qui ne recevront rien</summary>
+		public int NbSansPortable { get; set; }
+	}
 }
